The manual background treats its average as valid as long as a single pixel inside the marked rectangle is left outside the spots. When spots cover almost all of the rectangle, every spot's background level comes from a handful of pixels, and nothing warns about it. The user should be able to set a minimum number of non-spot pixels below which the manual background counts as undefined. The user should also be able to ask how many pixels the last average used. By default the behaviour stays as it is today.

The manual background averages the calibrated values inside a user-marked rectangle. `DoAverageRawValueInRectExcludingSpots` starts `nTotalPiels` at width times height. It takes the calibrated total over the inclusive corners. Then it walks every spot chord that falls in the rectangle, subtracts that pixel's calibrated value and lowers `nTotalPiels` by one for each pixel. At the end it sets `m_bDefined` and the average only when `nTotalPiels > 0`. The plain `ComputeAverageRawValueInRect` does the same thing without the spot exclusion.

The only bar for "defined" is therefore one surviving pixel. Take a 10x10 rectangle at (0,0) where a spot covers 97 of its 100 pixels. `nTotalPiels` ends at 3, `m_bDefined` becomes true, and the background is the mean of three pixels. Callers check `IsDefined()` before they copy the level into each spot with `SetRawBackgroundLevel`, so that three-pixel mean goes to every spot in the gel. Nothing tells the user the average rests on so little. The class keeps no record of the count once the method returns, so there is also no way to find out afterwards.

The fix follows the class's own shape. It adds a per-instance minimum that the final test compares against, and it stores the pixel count the average was built from. Both sit next to `m_bDefined` as state of the background. A minimum of 1 makes `nTotalPiels >= m_nMinimumBackgroundPixels` equivalent to today's `nTotalPiels > 0`, so nothing changes until someone raises it. The constructors set the default. `CColonyGel` builds a new `CBackground(rectBackground)` each time the rectangle is marked, so both constructors need it.

I considered using a fraction of the rectangle area instead of an absolute count. The existing code already counts in pixels, and a count is what a user reads directly from a small rectangle. A fraction would also behave oddly for very large rectangles, where a small share can still be thousands of pixels. An absolute count keeps the test a single integer comparison.

I also considered making the threshold a static, gel-wide setting. The background object is what carries `m_bDefined` and the rectangle, and other settings for it live on the instance. A static would change behaviour for every gel at once. An instance field with an accessor and a mutator stays local.

The mutator clamps values below one up to one. This matters beyond tidiness: the averaging divides `dTotalValue` by `nTotalPiels`. A minimum of 0 would let an all-spot rectangle pass with `nTotalPiels` at 0 and divide by zero. A negative minimum would let a negative count pass. With the clamp, the division only happens when at least one pixel remains, which keeps the promise the existing comment makes. Changing the minimum does not recompute anything. The current average stays until the next calculation, and I say so in the mutator's summary.

Next, the recorded count. It is reset to zero at the top of both averaging methods, next to the existing resets of `m_dAverageRawBackground` and `m_bDefined`. The early `return false` paths for an empty rectangle therefore leave it at zero. At the end it is set whether or not the threshold is met. That is the point: a user who sees the background go undefined can ask how many pixels were actually left. In the spot-excluding method I floor it at zero with `Math.Max`, which the method already uses. If two spots' chords cover the same pixel, that pixel is subtracted twice and `nTotalPiels` can drop below zero. A negative count would be meaningless to report. The threshold comparison still uses the raw `nTotalPiels`, and a negative value can never reach a minimum of at least one.

The plain `ComputeAverageRawValueInRect` gets the same treatment for consistency. There `nTotalPiels` is always width times height and is positive once the early checks pass. The threshold then only matters for a rectangle smaller than the minimum. Such a rectangle becomes undefined, which is reasonable: it has just as few pixels as a mostly covered one.

Two comments need to change. The summary of `DoAverageRawValueInRectExcludingSpots` says the method returns true "even when every pixel belongs to a spot, but then IsDefined stays false". Now the condition is "too few pixels left", not "none left", so I reword it and point to the new count accessor. The comment above the final test says averaging happens "only when pixels remain". It becomes "only when at least the minimum remain", with the note that the minimum is never below one.

Return values do not change. Both methods still return false only for an empty or non-positive rectangle and true otherwise. A rectangle under the threshold returns true with `IsDefined()` false, the same shape as today's all-spot case. Callers that check `IsDefined()` before calling `SetRawBackgroundLevel` need no change. With a raised minimum they simply see undefined more often. `GetAverageRawBackground` and the public `m_dAverageRawBackground` keep their meaning and stay 0 when undefined.

Back to the example: a 10x10 rectangle at (0,0), a spot covering 97 pixels, and a minimum of 20. Today the method ends with `m_bDefined` true and an average of the three remaining calibrated values. With the new lines and the minimum left at 1, the result is identical, and `GetBackgroundPixelCount()` reports 3. With the minimum set to 20, 3 is not >= 20, so `m_bDefined` stays false and the average stays 0, while the count still reports 3. The same rectangle with no spots gives a count of 100 and a defined average under either setting.

A test should cover four things. With the default minimum, an all-spot rectangle is undefined with a count of 0. A partly covered rectangle defines exactly when its remaining count equals the minimum, and is undefined at one below it, which checks the `>=` boundary. Setting the minimum to 0 or a negative number reads back as 1. An empty rectangle returns false and leaves the count at 0.

@@ -10,17 +10,27 @@
     // Calculated things
     public float m_dAverageRawBackground;
     protected bool m_bDefined;
+    // Non-spot pixels that went into the last average.
+    protected int m_nBackgroundPixelCount;
+
+    // Options
+    // Fewest non-spot pixels that still give a defined background; never below one.
+    protected int m_nMinimumBackgroundPixels;
 
     public CBackground() {
         m_rectBackground = CRect.r(0, 0, 0, 0);
         m_dAverageRawBackground = 0;
         m_bDefined = false;
+        m_nBackgroundPixelCount = 0;
+        m_nMinimumBackgroundPixels = 1;
     }
 
     public CBackground(CRect rectBackground) {
         m_rectBackground = rectBackground;
         m_dAverageRawBackground = 0;
         m_bDefined = false;
+        m_nBackgroundPixelCount = 0;
+        m_nMinimumBackgroundPixels = 1;
     }
 
     //
@@ -45,12 +55,31 @@
     public bool IsDefined() { return m_bDefined; }
 
     /// <summary>
+    /// Number of non-spot pixels that went into the last average, zero before any calculation or
+    /// when the rectangle was empty. It is set even when the average ended up undefined.
+    /// </summary>
+    public int GetBackgroundPixelCount() { return m_nBackgroundPixelCount; }
+
+    public int GetMinimumBackgroundPixels() { return m_nMinimumBackgroundPixels; }
+
+    /// <summary>
+    /// Sets how many non-spot pixels must remain for the average to count as defined. Values
+    /// below one are raised to one so the average never divides by zero. Takes effect at the next
+    /// calculation; the current average is left alone.
+    /// </summary>
+    public void SetMinimumBackgroundPixels(int nMinimumPixels) {
+        m_nMinimumBackgroundPixels = Math.Max(nMinimumPixels, 1);
+    }
+
+    /// <summary>
     /// Averages the rectangle while subtracting the pixels of spots that overlap it. Returns true
-    /// even when every pixel belongs to a spot, but then IsDefined stays false.
+    /// even when fewer than the minimum number of pixels are left outside the spots, but then
+    /// IsDefined stays false; the number left is still reported by GetBackgroundPixelCount.
     /// </summary>
     public bool DoAverageRawValueInRectExcludingSpots(CColonyGel pGel) {
         m_dAverageRawBackground = 0;
         m_bDefined = false;
+        m_nBackgroundPixelCount = 0;
 
         if (m_rectBackground.IsRectEmpty() == true)
             return false;
@@ -114,9 +143,12 @@
             } while (false);
         }   // end foreach spot
 
-        // Averaging happens only when pixels remain, so an all-spot rectangle never divides by
-        // zero.
-        if (nTotalPiels > 0) {
+        // If spot chords overlap, a pixel is subtracted twice, so the count is floored at zero.
+        m_nBackgroundPixelCount = Math.Max(nTotalPiels, 0);
+
+        // Averaging happens only when at least the minimum number of pixels remain; the minimum is
+        // never below one, so an all-spot rectangle never divides by zero.
+        if (nTotalPiels >= m_nMinimumBackgroundPixels) {
             m_bDefined = true;
             m_dAverageRawBackground = (float)(dTotalValue / nTotalPiels);
         }
@@ -133,6 +165,7 @@
     public bool ComputeAverageRawValueInRect(CColonyGel pGel) {
         m_dAverageRawBackground = 0;
         m_bDefined = false;
+        m_nBackgroundPixelCount = 0;
 
         if (m_rectBackground.IsRectEmpty() == true)
             return false;
@@ -156,7 +189,10 @@
         // get the imaging object
         CTiff pTiff = pGel.GetTiff();
         dTotalValue = pTiff.GetCalibratedTotalPixelValue(ptTopLeft, ptBottomRight, out dNonCalValue);
-        if (nTotalPiels > 0) {
+        m_nBackgroundPixelCount = nTotalPiels;
+
+        // A rectangle smaller than the minimum stays undefined, like a mostly covered one.
+        if (nTotalPiels >= m_nMinimumBackgroundPixels) {
             m_bDefined = true;
             m_dAverageRawBackground = (float)(dTotalValue / nTotalPiels);
         }
